When several background operations need the cloud sync terms at once, a waiting caller is not tied to the dialog it waited for. It can sit through a second dialog, or receive an answer left over from an earlier one if showing the dialog fails. A caller can also prompt the user again just after another caller has stored acceptance. Each waiting caller should get the answer of the dialog that was open when it arrived, and a dialog that fails should count as not confirmed. Nobody should be asked again once acceptance is stored.

EnsurePrivacyPolicyConfirmed coordinates its callers with two locks and two static fields. The first caller sets isDialogShown and takes operationLock, then asks on the UI thread. A caller that finds isDialogShown set becomes canceled, blocks on operationLock, and then reads lastPrivacyPolicyConfirmationResult. That field belongs to the class, not to any particular dialog, so a waiting caller gets whatever it holds when the lock finally comes free. The ordinary case works, but three interleavings do not.

The first concerns a caller that has already read the stored state. Suppose thread D reads CloudSyncPrivacyPolicyConfirmed as null and is then suspended before it takes stateLock. Thread A is showing the dialog, the user accepts, A saves true and sets isDialogShown back to false. When D resumes, it finds isDialogShown false, sets it to true and opens the terms again, although acceptance is already stored. The stored value is checked only once, before the lock, and nothing checks it again at the point where the decision to ask is made.

The second concerns waiting callers. Thread A releases operationLock before it clears isDialogShown, and Monitor does not promise that a thread already waiting is served next. Suppose A's dialog is refused while B waits. If A clears the flag and a new caller C takes operationLock before B wakes up, B stays blocked through the whole of C's dialog. If the user accepts this time, B returns true, although the dialog it was waiting for ended with false.

The third is failure. If InvokeFunc throws, A never assigns lastPrivacyPolicyConfirmationResult, yet the finally block still releases the lock. B then reads the value from some earlier dialog, or false if there has never been one. With an earlier accepted dialog and a stored flag that has since been reset, that value is true even though nobody has answered the dialog B waited for. I do not know whether anything resets the flag in practice, but the method should not depend on that.

The last two have one cause: there is no object that represents a single showing of the dialog. I therefore introduce a small private ConfirmationRequest that holds the Answer and an IsCompleted flag, and keep the open one in currentRequest under stateLock. A caller that finds a request there keeps a reference to that same object and waits for it. A later request is a different object, so it can neither overwrite the answer nor prolong the wait.

Reordering the finally block so that the flag is cleared before operationLock is released would be smaller, but it leaves the answer in a shared field, and a new caller could still get the lock ahead of an old waiter. Resetting the field before each dialog would cure the stale value after a failure but not the mix-up between two dialogs. A TaskCompletionSource would model the request well, but it ties the class to a framework version I would have to check. Monitor is already in use here, and its Wait and PulseAll are enough.

With a single lock, the waiting side becomes a loop: while the request is not completed, call Monitor.Wait on stateLock. Wait releases the lock while the thread sleeps, so the owner can still take it to finish, and new callers can still join. The loop matters because PulseAll wakes every waiter, and each one must test its own request instead of assuming that the signal was meant for it. The owner never holds stateLock while the dialog is open, which is essential because the dialog can stay open for as long as the user likes.

The check of the stored state now happens twice, so I move it into IsPrivacyPolicyConfirmed with the same condition as before: the value must be non-null and true. The first check stays outside the lock as the cheap path. The second runs under stateLock, only when no request is open. The owner saves acceptance before it clears currentRequest, so a caller entering the lock sees either the open request or the stored value. In the example with D, the second check reads true and D returns without a dialog. This does call the state service while stateLock is held. That is safe as long as Get does not wait on the UI thread or on another caller of this method, which is probably so but should be confirmed.

In the refusal example, A records false on its own request, clears currentRequest and marks the request completed in one locked step. C can open a new request immediately, yet B holds the old one, finds it completed and returns false without waiting for C. When asking fails, Answer keeps its initial false, so B returns false whatever earlier dialogs produced, while the exception still reaches A.

One detail of the order needs preserving. The answer is recorded before Save runs, and the request completes only in the finally block. Waiters therefore still wait until saving is over, as they do now. If Save throws after the user accepts, they still receive true and the owner still gets the exception. A refusal is still not stored, so a later call that is not concurrent asks again.

The public signature does not change. The settings sync service passes its application service and state service and returns the bool directly, so it needs no adjustment. The comments that mention the operation lock, the static field and the flag have to be reworded, because they would otherwise describe a mechanism that no longer exists.

Tests should pin down the interleavings rather than the simple path. One should hold a dialog open with two waiters, refuse it, start another request at once, and assert that both waiters return false before the second dialog is answered. Another should make asking throw after an earlier acceptance and assert that a waiter gets false. A third should store acceptance between the two checks and assert that no dialog opens, which a fake state service can arrange by returning null first and true next. The first two probably need a controllable UI thread behind UIThreadHelper.

@@ -1,8 +1,8 @@
 /*
  * Makes sure the user has accepted the cloud sync terms before a background operation continues,
  * and shows the terms dialog at most once at a time. If acceptance is already stored in
- * application state, it returns true at once. Otherwise the first caller marks the dialog as shown
- * and asks on the UI thread, while callers arriving meanwhile wait on the operation lock and reuse
+ * application state, it returns true at once. Otherwise the first caller opens a confirmation
+ * request and asks on the UI thread, while callers arriving meanwhile join that request and reuse
  * the answer it recorded. Only acceptance is saved back to application state.
  */
 using System;
@@ -19,9 +19,8 @@
 	public class ThreadSyncronizedCloudSyncPolicyManager
 	{
 		private static readonly object stateLock = new object();
-		private static readonly object operationLock = new object();
-		private static bool isDialogShown;
-		private static bool lastPrivacyPolicyConfirmationResult;
+		// The request whose dialog is open now, or null when nobody is asking. Guarded by stateLock.
+		private static ConfirmationRequest currentRequest;
 
 		public static bool EnsurePrivacyPolicyConfirmed(IApplicationService applicationService, IApplicationStateService applicationStateService)
 		{
@@ -32,46 +31,49 @@
 				throw new Exception("Cannot call this method from the UI therad");
 			}
 
-			var result = applicationStateService.Get<ApplicationState>().CloudSyncPrivacyPolicyConfirmed;
-
-			if (result != null && result.Value == true)
+			if (IsPrivacyPolicyConfirmed(applicationStateService))
 			{
 				return true;
 			}
 
 			bool lastConfirmationResult;
+			ConfirmationRequest request;
 			bool canceled = false;
 
 			lock (stateLock)
 			{
-				if (isDialogShown)
+				if (currentRequest != null)
 				{
 					canceled = true;
 				}
 				else
 				{
-					isDialogShown = true;
-					Monitor.Enter(operationLock);
+					// Another caller may have stored acceptance after the check above, so look
+					// again before opening a new dialog.
+					if (IsPrivacyPolicyConfirmed(applicationStateService))
+					{
+						return true;
+					}
+
+					currentRequest = new ConfirmationRequest();
 				}
+
+				request = currentRequest;
 			}
 
-			if (canceled)
-			{
-				Monitor.Enter(operationLock);
-			}
 			try
 			{
 				if (canceled)
 				{
-					lastConfirmationResult = lastPrivacyPolicyConfirmationResult;
+					lastConfirmationResult = WaitForAnswer(request);
 				}
 				else
 				{
 					lastConfirmationResult = UIThreadHelper.InvokeFunc<IApplicationService, bool>(AskForPrivacyPolicyConfirmation, applicationService);
-					lastPrivacyPolicyConfirmationResult = lastConfirmationResult;
+					request.Answer = lastConfirmationResult;
 					if (lastConfirmationResult)
 					{
-						// A refusal is kept only in the static field, so a later call that is not
+						// A refusal is kept only in the request, so a later call that is not
 						// concurrent asks again.
 						applicationStateService.Get<ApplicationState>().CloudSyncPrivacyPolicyConfirmed = true;
 						applicationStateService.Save();
@@ -80,19 +82,49 @@
 			}
 			finally
 			{
-				Monitor.Exit(operationLock);
-
-				// The caller that showed the dialog clears the flag, so a later call asks again.
+				// The caller that showed the dialog closes the request even when asking failed, so
+				// the waiting callers wake up and a later call asks again.
 				if (!canceled)
 				{
 					lock (stateLock)
 					{
-						isDialogShown = false;
+						currentRequest = null;
+						request.IsCompleted = true;
+						Monitor.PulseAll(stateLock);
 					}
 				}
 			}
 
 			return lastConfirmationResult;
+		}
+
+		private static bool IsPrivacyPolicyConfirmed(IApplicationStateService applicationStateService)
+		{
+			var result = applicationStateService.Get<ApplicationState>().CloudSyncPrivacyPolicyConfirmed;
+
+			return result != null && result.Value == true;
+		}
+
+		private static bool WaitForAnswer(ConfirmationRequest request)
+		{
+			lock (stateLock)
+			{
+				while (!request.IsCompleted)
+				{
+					Monitor.Wait(stateLock);
+				}
+
+				return request.Answer;
+			}
+		}
+
+		// One showing of the terms dialog, shared by the caller that opened it and the callers that
+		// joined while it was open. Answer stays false when the dialog fails.
+		private class ConfirmationRequest
+		{
+			public bool Answer { get; set; }
+
+			public bool IsCompleted { get; set; }
 		}
 
 		private static bool AskForPrivacyPolicyConfirmation(IApplicationService applicationService)
